Alert levels in settings only work when they match one of the nine grade values exactly (4, 4.5, 5 … 8). Any other value, such as 4.2 or 5.25, quietly turns that alert off, with no sign to the user. Nothing fires, however strong the shaking. A level between two grades should give a threshold between those two grades' thresholds, so finer settings behave sensibly. Exact grades must keep their current thresholds. Disabled levels and values outside the 4–8 range should still never fire.

Right now the constructor handles each of the three levels the same way, in three copied blocks. It takes the setting if the level is enabled, or float.MaxValue if it is not. It then asks the grades dictionary whether that value is a key. On a hit the level becomes the mapped threshold. On a miss it becomes float.MaxValue. The existing comment admits the consequence: a level like 4.2 "ends the same way" as a disabled one. Analyse compares the averaged deviation with `>=` against each threshold, so a threshold of float.MaxValue can never be reached. The alert is dead.

The cause is that the table is treated as a lookup of exact keys. It should be treated as points on a curve. Using a float as a dictionary key makes this worse. Only values that land exactly on 4, 4.5, 5 and so on survive. A setting that is nearly a grade but not exactly one is indistinguishable from "off". A user who picks an in-between value has no way to know the alert is disabled.

I want one helper that turns an enabled flag and a level into a threshold, and the three constructor blocks collapse into three calls to it. Collapsing the blocks is not just tidying. The new rule has to apply to all three levels alike, and writing the interpolation three times would invite the copies to drift apart. The helper is private, so nothing outside the class sees a new name. The infoLevel, warningLevel and alarmLevel fields keep their meaning as thresholds on the averaged deviation.

Inside the helper the order matters. A disabled level returns float.MaxValue at once, just as the ternary does today. An exact key returns grades[level] directly, without any arithmetic. That guarantees 4, 4.5, 5 and the rest keep precisely the thresholds they have now, rather than values that have passed through Math.Pow. Only then do I look for two neighbouring grades that bracket the level strictly, using `level > lower && level < upper`. Since exact keys were already handled, strict bounds on both sides lose nothing.

Dictionary enumeration order is not something I want to rely on, even though the grades are added in ascending order. So I copy the keys into an array and sort it with Array.Sort before walking adjacent pairs. That uses KeyCollection.CopyTo and System.Array, so no new import is needed. It runs once per level in the constructor, so the cost does not matter.

For the interpolation itself the table suggests the shape. The thresholds do not grow by a fixed amount per half step. They go 0.0003, 0.001, 0.025, 0.05, 0.1, and so on, which is multiplicative growth, in line with a magnitude-style scale. Straight linear interpolation between neighbours would put in-between levels too close to the upper grade. I interpolate geometrically instead: lower threshold times (upper threshold / lower threshold) raised to the fraction of the way from the lower level to the upper one. At fraction 0 this gives the lower threshold and at fraction 1 the upper one, so it meets the table at both ends.

Two examples make it concrete. A level of 5.25 sits halfway between 5 (0.025) and 5.5 (0.05). The ratio is 2 and the fraction is 0.5, so the threshold is 0.025 × √2 ≈ 0.0354. The sample (0.03, -0.06, 0) averages to 0.03 and stays silent. So does (0.04, 0.04, 0.04) today, but with the change its average of 0.04 meets the threshold and the sound plays. A level of 4.2 today gives float.MaxValue. With the change the fraction is 0.4 between 0.0003 and 0.001, and the threshold is 0.0003 × 3.333^0.4 ≈ 0.000486. Linear interpolation would have given 0.00058. An exact level such as 5 still gives 0.025 through the direct lookup.

Values outside the table stay disabled. Below 4 or above 8, no bracketing pair exists, the loop finishes and the helper returns float.MaxValue. That matches what happens today. I choose this over clamping to the first or last grade on purpose. Clamping would quietly turn an unusual setting into a live alert at a threshold the user did not pick. That is a behaviour change the task does not ask for. A NaN level fails every comparison, including the key lookup, so it also ends at float.MaxValue.

I also need to fix the comments this makes false. The file header says each level is mapped through the grades table. It should say that in-between levels are interpolated. The comment inside the constructor says a level without an exact key stays float.MaxValue, and that is no longer true. The summary on the grades field should mention interpolation too. Analyse does not change at all. Its order of checks, alarm first and then downward, still means each sample plays at most the highest sound it reaches. One quirk remains: a user can set warning below info, so info can never play. That exists today with exact grades and is out of scope here.

Callers see no change in signatures. GamePage keeps constructing the logic with no arguments and calling Analyse with a Vector3. The existing rule test that analyses (1, 1, 1) still compiles. It still reaches whatever thresholds the settings produce, and an average of 1 exceeds every grade anyway. SettingsProvider's level properties are probably floats or convert to float without a cast, since the current ternaries assign them to float fields. Passing them as a float argument therefore works the same way.

Tests should pin down four things. Every exact grade keeps its table threshold. A midpoint such as 5.25 yields about 0.0354. Levels below 4 and above 8 never fire. A disabled level never fires whatever value is stored. Since the thresholds are private, these tests probably need to drive SettingsProvider and then check which sound Analyse plays for samples just below and just above the expected threshold.

@@ -1,7 +1,8 @@
 /*
  * Turns each acceleration deviation into at most one alert sound. The constructor reads three
- * levels from settings and maps each one through the grades table to a threshold. Analyse then
- * compares the mean absolute component of each sample against those thresholds, highest first.
+ * levels from settings and maps each one through the grades table to a threshold, interpolating
+ * between neighbouring grades when a level falls between them. Analyse then compares the mean
+ * absolute component of each sample against those thresholds, highest first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,8 @@
         private float warningLevel;
         private float alarmLevel;
         /// <summary>
-        /// Maps a level value from settings to a threshold on the averaged deviation.
+        /// Maps a level value from settings to a threshold on the averaged deviation. Levels
+        /// between two keys get a threshold interpolated between those keys' thresholds.
         /// </summary>
         private Dictionary<float, float> grades;
         #endregion
@@ -40,38 +42,12 @@
             grades.Add(7.5f, 0.5f);
             grades.Add(8, 0.75f);
 
-            // A disabled level becomes float.MaxValue, which is not a key, so it stays
-            // float.MaxValue and is never reached. A level with no exact key, such as 4.2, ends
-            // the same way.
-            infoLevel = settingsProvider.InfoLevelEnabled ? settingsProvider.InfoLevel : float.MaxValue;
-            if (grades.ContainsKey(infoLevel))
-            {
-                infoLevel = grades[infoLevel];
-            }
-            else
-            {
-                infoLevel = float.MaxValue;
-            }
-
-            warningLevel = settingsProvider.WarningLevelEnabled ? settingsProvider.WarningLevel : float.MaxValue;
-            if (grades.ContainsKey(warningLevel))
-            {
-                warningLevel = grades[warningLevel];
-            }
-            else
-            {
-                warningLevel = float.MaxValue;
-            }
-
-            alarmLevel = settingsProvider.AlarmLevelEnabled ? settingsProvider.AlarmLevel : float.MaxValue;
-            if (grades.ContainsKey(alarmLevel))
-            {
-                alarmLevel = grades[alarmLevel];
-            }
-            else
-            {
-                alarmLevel = float.MaxValue;
-            }
+            // A disabled level becomes float.MaxValue and is never reached. A level between two
+            // grades, such as 4.2, gets an interpolated threshold; a level below 4 or above 8
+            // also becomes float.MaxValue.
+            infoLevel = ResolveThreshold(settingsProvider.InfoLevelEnabled, settingsProvider.InfoLevel);
+            warningLevel = ResolveThreshold(settingsProvider.WarningLevelEnabled, settingsProvider.WarningLevel);
+            alarmLevel = ResolveThreshold(settingsProvider.AlarmLevelEnabled, settingsProvider.AlarmLevel);
         }
 
         public void Analyse(Vector3 item)
@@ -96,5 +72,42 @@
                 soundsProvider.PlaySound(SoundType.Info);
             }
         }
+
+        /// <summary>
+        /// Maps a level from settings to a threshold on the averaged deviation. An exact grade
+        /// uses its table value. A level between two grades is interpolated geometrically, because
+        /// the thresholds grow by a factor per step rather than by a fixed amount. A disabled
+        /// level, or one outside the table, gives float.MaxValue, which no sample reaches.
+        /// </summary>
+        private float ResolveThreshold(bool enabled, float level)
+        {
+            if (!enabled)
+            {
+                return float.MaxValue;
+            }
+
+            if (grades.ContainsKey(level))
+            {
+                return grades[level];
+            }
+
+            float[] levels = new float[grades.Count];
+            grades.Keys.CopyTo(levels, 0);
+            Array.Sort(levels);
+
+            for (int i = 0; i < levels.Length - 1; i++)
+            {
+                float lower = levels[i];
+                float upper = levels[i + 1];
+                if (level > lower && level < upper)
+                {
+                    double fraction = (level - lower) / (upper - lower);
+                    double ratio = grades[upper] / grades[lower];
+                    return (float)(grades[lower] * Math.Pow(ratio, fraction));
+                }
+            }
+
+            return float.MaxValue;
+        }
     }
 }
